When a setting is read with addIfMissing and the key is absent, SystemConfig loads and searches the XML file twice. The second load happens inside a nested call that relies on the lock being reentrant. The add-and-save steps should live in one place and use the document already loaded.

Today `GetConfigData` takes `locker`, loads the document and looks up the key. If the key is missing and `addIfMissing` is true, it calls the public `WriteConfigData`. That method takes the same lock a second time, runs `Load()` and `Find` again, and only then creates the `add` element, sets `value`, creates the directory and saves. A comment is needed just to explain why the nested lock does not deadlock. The reload is pure repetition: we already hold the lock and already have the document open, with the result that the key is absent.

I want to move the "create the node if absent, set the value, save" part into a private helper that takes the loaded document and the node (null when the key is missing). `WriteConfigData` then reduces to load, find, return false when the node is null and adding is not allowed, and otherwise call the helper. `GetConfigData` can pass its own document and a null node straight to the helper. That removes the second load, the second search and the reentrant lock. I considered having `GetConfigData` copy the creation code inline, but that would create the very duplication this change is meant to remove. The helper runs under the caller's lock, so it takes no lock of its own.

Nothing a caller sees should change. `WriteConfigData` keeps its signature and still returns false or true in the same cases. A null value is still stored as an empty string. The directory is still created before the save. A file without `appSettings` still throws from `AppendChild` in both paths. The comment about reentrancy would now be false, so it has to be replaced.

For example, take `GetConfigData("PowerGreen", string.Empty, true)` with no file on disk. Today it builds the skeleton, finds nothing, then builds the skeleton again inside `WriteConfigData`, appends `<add key="PowerGreen" value="" />`, saves, and returns "". With the helper, the skeleton is built once, and the same element is appended and saved; the result is still "". A test should check that the saved file is identical and that `WriteConfigData` with `addIfMissing` false on a missing key still returns false without creating the file.

@@ -41,10 +41,9 @@
                 XmlElement node = Find(doc, key);
                 if (node != null)
                     return node.GetAttribute("value");
-                // WriteConfigData takes the same lock again. Monitor locks are reentrant on one
-                // thread, so this does not deadlock; the write reloads the file.
+                // The missing key is added to the document already loaded here, without a reload.
                 if (addIfMissing)
-                    WriteConfigData(key, defaultValue, true);
+                    Store(doc, null, key, defaultValue);
                 return defaultValue;
             }
         }
@@ -65,23 +64,31 @@
             {
                 XmlDocument doc = Load();
                 XmlElement node = Find(doc, key);
-                if (node == null)
-                {
-                    if (!addIfMissing)
-                        return false;
-                    node = doc.CreateElement("add");
-                    node.SetAttribute("key", key);
-                    // The file must have appSettings under its root element. Otherwise the indexer
-                    // yields null and AppendChild throws, which the caller sees.
-                    doc.DocumentElement["appSettings"].AppendChild(node);
-                }
-                // A null value is stored as an empty string.
-                node.SetAttribute("value", value ?? string.Empty);
-                // Creates config\<ProgramName> on the first write.
-                Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-                doc.Save(FileName);
+                if (node == null && !addIfMissing)
+                    return false;
+                Store(doc, node, key, value);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Adds the key when node is null, sets its value and saves the document. Callers hold locker.
+        /// </summary>
+        private static void Store(XmlDocument doc, XmlElement node, string key, string value)
+        {
+            if (node == null)
+            {
+                node = doc.CreateElement("add");
+                node.SetAttribute("key", key);
+                // The file must have appSettings under its root element. Otherwise the indexer
+                // yields null and AppendChild throws, which the caller sees.
+                doc.DocumentElement["appSettings"].AppendChild(node);
+            }
+            // A null value is stored as an empty string.
+            node.SetAttribute("value", value ?? string.Empty);
+            // Creates config\<ProgramName> on the first write.
+            Directory.CreateDirectory(Path.GetDirectoryName(FileName));
+            doc.Save(FileName);
         }
 
         private static XmlDocument Load()
